A listener that reacts to a polled RTPC value by registering audio for another key can break `Tick`: the set of depended keys changes while it is still being walked, so the poll throws part way through. A key registered again while finished keys are being dropped can also be lost. Listeners should be free to register keys in response, with the same values reported in the same order.

`Tick` calls `_OnRtpcValueChanged(num)` from inside the walk over `m_audioRtpcDependKeySet`. The comment on the removal loop already says a Dictionary cannot be changed while it is enumerated, and removals are deferred for that reason. The notification is not. `_OnRtpcValueChanged` probably ends up in registered callbacks, and a callback that registers a Play key would add to that same dictionary. The enumerator then throws `InvalidOperationException` on its next step. That path through the callbacks still has to be checked, but the ordering here is unsafe whichever listener triggers it.

The second loop has a quieter form of the same problem. It removes one finished key, reports -2, then moves to the next. If the callback for the first finished key registers the second one again, the next pass deletes that fresh entry. Moving the value reports below the walk but ahead of the removals would widen this gap, because a callback could then re-register any finished key and lose it. So the order I want is: finish the walk, drop all finished keys, then notify.

I keep the polled values in a scratch list beside `m_rtpcValueToReset`, which avoids an allocation per tick. Copying the dictionary before walking it would also stop the exception, but it costs a copy on every poll and leaves the lost registration in place. Only the float needs storing, since `_OnRtpcValueChanged` takes no key. The number of finished keys is saved before their list is cleared, so each one still gets its -2.

Take two keys, A polling 0.8 and B polling 0, walked in that order. Today the reports are 0.8, 0, -2, and they stay exactly that. Now let the callback for 0.8 register a new key C. Today the walk throws before B is read and A stays in the depend set. With the new order both values are read, A is dropped, and C is added safely during the first report. If that callback registers A again instead, the entry survives, because A's removal is already done. A's pending time is still removed at the moment its positive value is read, before any callback runs, as now.

A callback that throws needs care: if the scratch list were cleared only on success, old values would be repeated and pile up on later ticks. Clearing it in a `finally` prevents that, at the price that values read in that tick but not yet reported are dropped. Another visible difference is that every value is read before any listener runs, so a listener can no longer affect what later keys read in the same tick. A test should pin the 0.8, 0, -2 order, a new key registered from a value callback, a finished key registered again from either report, and a throwing listener leaving nothing behind for the next tick.

@@ -52,6 +52,11 @@
         /// then cleared.
         /// </summary>
         private List<string> m_rtpcValueToReset;
+        /// <summary>
+        /// Scratch list of values polled in the current Tick, reported once the enumeration is
+        /// over and then cleared.
+        /// </summary>
+        private readonly List<float> m_polledRtpcValues = new List<float>();
 
         public void RegisterOrUpdateAudioRtpc(string nodeName, string aduioRTPCValue, string key, AudioRtpcMarkerBehaviourType behaviourType)
         {
@@ -196,7 +201,7 @@
                                         this.m_prevSetRtpcTime.Remove(text);
                                         this.m_rtpcValueToReset.Add(text);
                                     }
-                                    this._OnRtpcValueChanged(num);
+                                    this.m_polledRtpcValues.Add(num);
                                 }
                             }
                         }
@@ -204,13 +209,31 @@
                 }
             }
             // Removal from the depend set is deferred because a Dictionary cannot be changed while
-            // it is enumerated; each removed key also reports -2.
-            for (int i = 0; i < this.m_rtpcValueToReset.Count; i++)
+            // it is enumerated. All finished keys go before any callback runs, so a callback that
+            // registers one of them again keeps its new entry.
+            int finishedCount = this.m_rtpcValueToReset.Count;
+            for (int i = 0; i < finishedCount; i++)
             {
                 this.m_audioRtpcDependKeySet.Remove(this.m_rtpcValueToReset[i]);
-                this._OnRtpcValueChanged(-2f);
             }
             this.m_rtpcValueToReset.Clear();
+            // Callbacks may register keys, so they run only here: first every polled value, then
+            // -2 for each removed key.
+            try
+            {
+                for (int i = 0; i < this.m_polledRtpcValues.Count; i++)
+                {
+                    this._OnRtpcValueChanged(this.m_polledRtpcValues[i]);
+                }
+                for (int i = 0; i < finishedCount; i++)
+                {
+                    this._OnRtpcValueChanged(-2f);
+                }
+            }
+            finally
+            {
+                this.m_polledRtpcValues.Clear();
+            }
         }
 
         public void Release()
